When the calibrator suggests a new angle, the operator only sees how many points to move. There is no indication of what flow to expect afterwards. That matters most when the step is cut short by the maximum step or by the stage's safety limit: the move cannot reach the target band, and nothing says so.

The suggestion should carry the expected flow after the move, estimated with the gain it already used. The message should state that estimate and say whether it should land inside the band or still fall below or above it. The operator then knows beforehand that another adjustment will likely follow.

Today `Calcular` works out how far the reading is from `Alvo`, divides that by the chosen gain to get a step, and clamps the step twice. The first clamp is `cfg.PassoMaximo`. The second is `cfg.AnguloMin`/`cfg.AnguloMax` for stages 0..3. After clamping it recomputes `s.Passo` from the final angle, so the text reflects the real move. The text then says "Aumente N ponto(s)" or "Diminua N ponto(s)", possibly followed by "(parou no limite de segurança)".

What it never does is say where that move is expected to put the flow. The numbers are all there: the step actually suggested and the gain it trusted, whether default, model or unit. The function stops one multiplication short. `NoLimite` only says a safety limit was hit. It cannot tell the operator whether the shortened move is still enough to enter the band. A step cut by `PassoMaximo` sets no flag at all, so that shortfall goes completely unmentioned.

The estimate is linear: `resultado + Passo * Ganho`, using the post-clamp `s.Passo` and whatever `s.Ganho` ended up as. I keep that formula in a small public static method, `Prever`, in the same class as `GanhoDoPar`, because the two are inverses of the same linear model. A second private helper stores the value in the suggestion and also records whether it falls inside `FaixaMin..FaixaMax`, using the same inclusive comparison as the in-band check at the top of `Calcular`. A third helper builds the sentence, so the wording lives in one place.

Take nominal 45, band 47..51, `Alvo` 49, a reading of 45 and a gain of 0.8. Then `faltam` is 4 and the step rounds to 5. Without a clamp the angle goes up 5 points. The estimate is 45 + 5·0.8 = 49.0, inside the band. The text now ends with "Previsão: ~49.0 mm3, dentro do alvo." Now suppose the stage's `AnguloMax` only leaves room for 2 points. `NoLimite` becomes true and `s.Passo` becomes 2. The estimate is 45 + 1.6 = 46.6, under `FaixaMin`. The text gets " (parou no limite de segurança)" and then "Previsão: ~46.6 mm3, ainda abaixo do alvo; deve precisar de outro ajuste." Before this change, only the limit remark would appear.

I considered printing the estimate only when a clamp fired. I rejected that. The estimate is just as useful on an ordinary step, because it shows how far the operator can trust the gain. A model-derived gain, for example, is a guess for this unit. I also considered putting the estimate in the text only. I rejected that too: the window and the tests read fields like `AnguloNovo`, `Ganho`, `Origem` and `NoLimite` directly. Two new fields, the expected flow and a "lands in band" flag, keep that style and cost callers nothing. Existing initialisers and field reads compile as before.

Not every exit from `Calcular` has a meaningful estimate. The rescue jump returns before any gain is chosen, and it ignores the per-stage clamp. A linear guess over hundreds of points would be misleading there. The unresponsive-unit exit is the opposite case: the history already says the flow is not following the angle. Both leave the estimate as NaN, which is the field's default. The two "Ok" exits keep the angle, so the expected flow is simply the reading. For the in-band case the flag is true. For the oscillating case the flag is false, because that reading is accepted by tolerance around the nominal, not by the band. Their texts stay exactly as they are.

The "already at the limit" exit, where `Passo == 0` and `NoLimite`, also gets the fields filled. The estimate equals the reading, and the flag tells the caller it will not reach the band. Its text stays unchanged, because that message already tells the operator to check the unit.

For the sentence I use `ToString("0.0", CultureInfo.InvariantCulture)`. The file already imports `System.Globalization` and formats with the invariant culture. The window shows readings with "0.0", so the numbers will look alike side by side. The sentence is appended after the limit remark, so existing text keeps its order and only grows at the end. For "abaixo" versus "acima" I compare the estimate against `FaixaMin`. When the flag is false and the estimate is not below `FaixaMin`, it must be above `FaixaMax`.

Rounding can make the estimate miss a narrow band even with no clamp, because whole-point steps times the gain rarely hit `Alvo` exactly. That is the truth of the model, and the message says so. The forced one-point step for a tiny miss can also overshoot slightly, and the estimate reports that too.

Tests should pin several things down. The unclamped example should give `Previsto` 49.0 with the flag true. The clamped example should give 46.6 with the flag false, and the text should contain "ainda abaixo do alvo". The rescue path should leave `Previsto` as NaN. An in-band reading should report itself as the estimate with the flag true. `Prever` itself can be checked against a `GanhoDoPar` pair, for example 40 + 20·1.0 = 60.

@@ -33,6 +33,10 @@
         public bool NoLimite;               // bateu em angulo_min/angulo_max
         public bool NaoResponde;
         public bool Oscilando;              // resultado instável, mas dentro da tolerância
+        // débito esperado depois do ajuste (Passo * Ganho). NaN quando não há previsão:
+        // resgate e unidade que não responde.
+        public double Previsto = double.NaN;
+        public bool PrevistoNaFaixa;        // a previsão cai dentro de FaixaMin..FaixaMax
         public string Texto = "";
     }
 
@@ -83,6 +87,7 @@
                 s.Ok = true;
                 s.AnguloNovo = anguloAtual;
                 s.Texto = "Dentro do alvo. Pode passar para a próxima etapa.";
+                PreencherPrevisao(s, resultado);
                 return s;
             }
 
@@ -91,6 +96,7 @@
             {
                 s.Ok = true;
                 s.Oscilando = true;
+                PreencherPrevisao(s, resultado);
                 s.AnguloNovo = anguloAtual;
                 s.Texto = "Oscilando, mas dentro da tolerância (nominal -"
                     + cfg.ToleranciaAbaixo.ToString("0.#", CultureInfo.InvariantCulture) + " a +"
@@ -156,8 +162,10 @@
                 if (anguloNovo < cfg.AnguloMin[etapa]) { anguloNovo = cfg.AnguloMin[etapa]; s.NoLimite = true; }
             }
             s.AnguloNovo = anguloNovo;
-            // Recomputed after clamping, so the text shows the move actually suggested.
+            // Recomputed after clamping, so the text and the forecast use the move actually
+            // suggested.
             s.Passo = anguloNovo - anguloAtual;
+            PreencherPrevisao(s, Prever(resultado, s.Passo, s.Ganho));
             if (s.Passo == 0 && s.NoLimite)
             {
                 s.Texto = "Ângulo já está no limite de segurança. Verifique a unidade.";
@@ -166,7 +174,37 @@
             s.Texto = (faltam > 0 ? "Débito abaixo. Aumente " : "Débito acima. Diminua ") + Math.Abs(s.Passo)
                       + " ponto(s): de " + anguloAtual + " para " + anguloNovo + ".";
             if (s.NoLimite) s.Texto += " (parou no limite de segurança)";
+            s.Texto += TextoPrevisao(s);
             return s;
+        }
+
+        /// <summary>
+        /// Débito esperado depois de mexer `passo` pontos, supondo que a unidade responde com o
+        /// `ganho` dado (mm3 por ponto). Estimativa linear, o inverso de GanhoDoPar.
+        /// Exemplo: 45 mm3, passo 5, ganho 0.8 dá 49.
+        /// </summary>
+        public static double Prever(double resultado, int passo, double ganho)
+        {
+            return resultado + passo * ganho;
+        }
+
+        /// <summary>Guarda a previsão e se ela cai dentro da faixa de aceitação.</summary>
+        static void PreencherPrevisao(Sugestao s, double previsto)
+        {
+            s.Previsto = previsto;
+            s.PrevistoNaFaixa = previsto >= s.FaixaMin && previsto <= s.FaixaMax;
+        }
+
+        /// <summary>
+        /// Frase da previsão para juntar ao texto da sugestão. Avisa quando o ajuste,
+        /// cortado ou não, ainda deve deixar o débito fora da faixa.
+        /// </summary>
+        static string TextoPrevisao(Sugestao s)
+        {
+            string t = " Previsão: ~" + s.Previsto.ToString("0.0", CultureInfo.InvariantCulture) + " mm3";
+            if (s.PrevistoNaFaixa) return t + ", dentro do alvo.";
+            return t + (s.Previsto < s.FaixaMin ? ", ainda abaixo do alvo" : ", ainda acima do alvo")
+                   + "; deve precisar de outro ajuste.";
         }
 
         /// <summary>
